A color theme lives only in its CodeRush options page, so a user who has tuned one has no way to hand it to a colleague or carry it to another machine. ColorSettingOptScheme should be able to write a theme, with its current in-memory colors, to any file the caller chooses, replacing a file already there, and to build a theme from such a file. Neither direction may alter or list itself among the saved themes. A theme read this way stays unsaved, gets a numbered name if its own is taken, and has characters unfit for file names replaced. Files without usable theme content yield no theme.

Today a theme moves between memory and disk in exactly two ways. Save opens the page for _Name, writes the theme-name marker under General and lets each group write itself. Load opens the same page and creates groups from it. Both are bound to the page derived from the theme name, and nothing accepts a path of the caller's choosing. To share a theme, a user has to find the settings file by hand, and to receive one has to drop it into the settings folder under exactly the right name.

Even that manual copy is fragile. Load returns early unless the stored marker equals _Name. Suppose the theme is "Dark", its file is copied and the copy is renamed so that it serves a theme called "Night". Load then reads the marker "Dark", compares it with "Night" and returns with no groups. The marker check is right for ordinary pages, so I want to leave it alone and give foreign files a separate way in.

My first question is the file format. I could invent one and serialize every color myself, but the group class already knows how to write to a DecoupledStorage and how to be created from one. A second format would duplicate that knowledge and drift from it. The exported file should therefore simply be a storage file, produced by the same group.Save calls and read by the same ColorSettingOptGroup.Create calls that are used now.

CodeRush.Options.GetStorage takes a category and a page, not a path, so I cannot point a storage at an arbitrary file. What I can do is use a temporary page. Export writes the scheme to that page and copies its file to the destination. Import copies the given file to such a page and reads it from there. In both cases the page's file is deleted in a finally block, so a failed copy or read does not normally leave it behind.

A simpler export would call Save and copy the theme's own file. That has a side effect nobody asks for, because unsaved changes would become permanent just because the user exported them. Copying the existing file without saving has the opposite fault, since it would hand out old colors. Writing the in-memory groups to a separate page avoids both. The cost is that the file holds only the groups the scheme currently has, which I think is what a user expects from exporting the theme in front of them.

The name of the temporary page matters. GetDecoupledStoragePageName yields "Colors_Dark" for the page name "Colors" and the theme "Dark", and ColorSchemes calls it with an empty string to get a base name, probably to recognise theme pages. If my page were called "Colors_Transfer" and the process died halfway, the leftover could turn up as a theme. I use the form "ColorsTransfer_" followed by a fresh Guid instead. It does not begin with "Colors_", and no two transfers share a page, so a storage remembered from an earlier transfer cannot supply old contents.

That name does not follow the theme pattern, so the helpers need a level below theme names. GetDecoupledStorage(name) currently computes the page and opens it in one go, and GetSettingFileName(name) goes through it. I split out OpenPage and GetPageFileName, which take a full page name, and keep the name-based forms as thin wrappers. For a theme name the category, page and path come out as they do now. Delete gets the same treatment through DeletePageFile, which still deletes only when the file exists. The parameterless GetSettingFileName then has no remaining purpose, because Delete is what it serves.

Load and Save share their bodies with the new operations in the same way. ReadGroups holds the loop that creates and adds groups, and WriteTo writes the marker and then the groups. Save still opens the page for _Name and passes it on. On a temporary page the marker is still the theme's own name, not the page's name, and that is how Import learns what the theme is called.

On import, the name needs care. If the file says "Dark" and this machine has no such theme, the result is called "Dark". If "Dark" already exists on disk, keeping the name would make a later Save write into the user's own theme. GetFreeName then tries "Dark (2)", and if that is taken too, "Dark (3)". The default theme name always counts as taken, ignoring case, even when no file exists for it, so an exported default theme comes back as "Default (2)" when DefaultThemeName is "Default".

The stored name also comes from a file written elsewhere, and it ends up in a page name and so in a path. A marker such as "Dark/Blue" cannot be part of a file name. GetValidName replaces every character from Path.GetInvalidFileNameChars with an underscore, giving "Dark_Blue", and trims surrounding spaces. This has to happen before GetFreeName, because that method already probes the disk with the name.

Import returns null when it cannot produce a theme: an empty or missing path, no providers, no marker, or no group created for the given providers. Returning an empty scheme would look like success and would apply nothing. Export returns false when the scheme has no name or no groups, or when no path is given. Real I/O failures, such as a write-protected destination, are left to propagate, because the caller can tell the user more from the exception than from a bare false.

Two file-system details are easy to miss. On a fresh installation the settings folder may not exist before anything is saved, so CopyToPage creates it first. File.Copy also carries the read-only attribute along, and File.Delete throws on a read-only file, so importing from a read-only source would fail during cleanup. Resetting the attributes on the copy, not on the user's file, prevents that.

One assumption still has to be checked against CodeRush itself. CopyToPage has to open the page once to learn its path before the file is there, and Import then opens it again to read. If GetStorage kept the empty contents from the first opening, the marker would come back as null and every import would be refused. Save also relies on the storage being written out by the time it is disposed, and Export needs the same before it copies the file.

A test should export a scheme with a changed but unsaved color, check that the theme's own settings file is unchanged, and import the file to find the changed value. It should import "Dark" once with no such theme and once with "Dark" on disk, expecting "Dark" and "Dark (2)", and confirm that the existing file is untouched. A text file without the marker should give null, and a read-only source should import cleanly. After each case no file for a transfer page should remain. Ordinary Save, Load and Delete deserve a round trip as well, since their bodies now go through the shared helpers.

@@ -5,7 +5,9 @@
  * then every group. Load clears the groups, opens the same page and reads groups back only when
  * that stored name matches. Defaults come either from each group's built-in values (BuildDefault)
  * or from values collected for a theme (CollectDefault), while Apply, Sync and RestoreDefaults
- * pass straight through to each group.
+ * pass straight through to each group. Export writes the theme as it stands in memory to a file
+ * chosen by the caller, and Import builds a new, unsaved scheme from such a file. Both work through
+ * a short-lived storage page of their own, so the pages of saved themes are not touched.
  */
 using System;
 using DevExpress.CodeRush.Core;
@@ -21,6 +23,12 @@
         /// </summary>
         const string STR_General = "General";
         const string STR_ThemeName = "Theme Name";
+        /// <summary>
+        /// Page name used while a theme is exported or imported. It has no underscore right after
+        /// the schemes page name, so it never looks like the page of a theme.
+        /// </summary>
+        const string STR_TransferPageFormat = "{0}Transfer_{1}";
+        const string STR_NumberedNameFormat = "{0} ({1})";
 
         string _Name;
         List<ColorSettingOptGroup> _Groups;
@@ -35,8 +43,14 @@
         /// callers here dispose it in using blocks.
         /// </summary>
         static DecoupledStorage GetDecoupledStorage(string name) {
+            return OpenPage(GetDecoupledStoragePageName(name));
+        }
+        /// <summary>
+        /// Opens a page by its full page name rather than by theme name. Error dialogs are
+        /// suppressed and the caller disposes the storage.
+        /// </summary>
+        static DecoupledStorage OpenPage(string page) {
             string category = ColorSchemes.GetCategory();
-            string page = GetDecoupledStoragePageName(name);
             DecoupledStorage storage = CodeRush.Options.GetStorage(category, page);
             storage.SuppressErrorDialog = true;
             return storage;
@@ -53,17 +67,17 @@
                     return group[bindingSetting];
             return null;
         }
-        private string GetSettingFileName() {
-            return GetSettingFileName(_Name);
+        private static string GetSettingFileName(string name) {
+            return GetPageFileName(GetDecoupledStoragePageName(name));
         }
         /// <summary>
         /// The path is built from the storage's display name: the settings write path for that
         /// name, made absolute, with the storage's file extension appended. The storage is opened
         /// only to read these two values and is disposed before returning.
         /// </summary>
-        private static string GetSettingFileName(string name) {
+        private static string GetPageFileName(string page) {
             string result = string.Empty;
-            using (DecoupledStorage storage = GetDecoupledStorage(name)) {
+            using (DecoupledStorage storage = OpenPage(page)) {
                 ZenmeRixPaths paths = new ZenmeRixPaths();
                 string app = storage.DisplayName;
                 result = paths.GetSettingsWritePath(app);
@@ -85,6 +99,13 @@
         /// </summary>
         public static string GetDecoupledStoragePageName(string shemeName) {
             return string.Format("{0}_{1}", ColorSchemes.GetPageName(), shemeName);
+        }
+        /// <summary>
+        /// Every export or import gets a page of its own, so nothing left from an earlier one can
+        /// be read by mistake.
+        /// </summary>
+        static string CreateTransferPageName() {
+            return string.Format(STR_TransferPageFormat, ColorSchemes.GetPageName(), Guid.NewGuid().ToString("N"));
         }
         public void Apply(IEnumerable<ColorSettingGroup> groups) {
             if (groups == null)
@@ -151,11 +172,18 @@
             using (DecoupledStorage storage = GetDecoupledStorage(_Name)) {
                 if (storage.ReadString(STR_General, STR_ThemeName, null) != _Name)
                     return;
-                foreach (ColorSettingGroup provider in providers) {
-                    ColorSettingOptGroup item = ColorSettingOptGroup.Create(storage, provider);
-                    if (item != null)
-                        Groups.Add(item);
-                }
+                ReadGroups(storage, providers);
+            }
+        }
+        /// <summary>
+        /// Adds the groups found in the storage without checking the theme-name marker; that is
+        /// up to the caller.
+        /// </summary>
+        void ReadGroups(DecoupledStorage storage, IEnumerable<ColorSettingGroup> providers) {
+            foreach (ColorSettingGroup provider in providers) {
+                ColorSettingOptGroup item = ColorSettingOptGroup.Create(storage, provider);
+                if (item != null)
+                    Groups.Add(item);
             }
         }
         /// <summary>
@@ -167,14 +195,74 @@
                 return;
 
             using (DecoupledStorage storage = GetDecoupledStorage(_Name)) {
-                storage.WriteString(STR_General, STR_ThemeName, _Name);
-                foreach (ColorSettingOptGroup group in Groups)
-                    group.Save(storage);
-            }
+                WriteTo(storage);
+            }
+        }
+        /// <summary>
+        /// Writes the marker and all groups. The marker is always the name of the scheme, even
+        /// when the storage belongs to a transfer page.
+        /// </summary>
+        void WriteTo(DecoupledStorage storage) {
+            storage.WriteString(STR_General, STR_ThemeName, _Name);
+            foreach (ColorSettingOptGroup group in Groups)
+                group.Save(storage);
         }
         public void Sync() {
             foreach (ColorSettingOptGroup group in this)
                 group.Sync();
+        }
+        /// <summary>
+        /// Writes the groups held in memory, saved or not, to the given file and replaces a file
+        /// that is already there. The theme's own page is left as it is. Returns false when there
+        /// is nothing to export or no file name; I/O errors are passed to the caller.
+        /// </summary>
+        public bool Export(string fileName) {
+            if (string.IsNullOrEmpty(_Name) || string.IsNullOrEmpty(fileName) || Groups.Count == 0)
+                return false;
+            string page = CreateTransferPageName();
+            try {
+                using (DecoupledStorage storage = OpenPage(page))
+                    WriteTo(storage);
+                File.Copy(GetPageFileName(page), fileName, true);
+            }
+            finally {
+                DeletePageFile(page);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Builds a scheme from a file written by Export. The scheme exists only in memory until
+        /// Save is called, and its name differs from every theme on disk at this moment. Returns
+        /// null when the file is missing, has no theme name or holds none of the given groups.
+        /// </summary>
+        public static ColorSettingOptScheme Import(string fileName, IEnumerable<ColorSettingGroup> groups) {
+            if (string.IsNullOrEmpty(fileName) || groups == null || !File.Exists(fileName))
+                return null;
+            string page = CreateTransferPageName();
+            try {
+                CopyToPage(fileName, page);
+                using (DecoupledStorage storage = OpenPage(page)) {
+                    string name = GetValidName(storage.ReadString(STR_General, STR_ThemeName, null));
+                    if (string.IsNullOrEmpty(name))
+                        return null;
+                    ColorSettingOptScheme result = new ColorSettingOptScheme(GetFreeName(name));
+                    result.ReadGroups(storage, groups);
+                    return result.Groups.Count > 0 ? result : null;
+                }
+            }
+            finally {
+                DeletePageFile(page);
+            }
+        }
+        /// <summary>
+        /// The settings folder may not exist yet. A read-only source would give a read-only copy
+        /// that could not be deleted afterwards, so the attributes of the copy are reset.
+        /// </summary>
+        static void CopyToPage(string fileName, string page) {
+            string target = GetPageFileName(page);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(fileName, target, true);
+            File.SetAttributes(target, FileAttributes.Normal);
         }
         #region IEnumerable members
         public IEnumerator<ColorSettingOptGroup> GetEnumerator() {
@@ -198,7 +286,10 @@
         /// Removes only the settings file on disk; the groups held in memory are kept.
         /// </summary>
         public void Delete() {
-            string fileName = GetSettingFileName();
+            DeletePageFile(GetDecoupledStoragePageName(_Name));
+        }
+        static void DeletePageFile(string page) {
+            string fileName = GetPageFileName(page);
             if (File.Exists(fileName))
                 File.Delete(fileName);
         }
@@ -213,6 +304,33 @@
         /// </summary>
         public bool CanBeDeleted() {
             return !IsDefaultTheme && ExsistsOnDisk(_Name);
+        }
+        /// <summary>
+        /// The default theme name is always taken, even when no file for it exists.
+        /// </summary>
+        static bool IsNameTaken(string name) {
+            return string.Compare(name, ColorSchemes.DefaultThemeName, true) == 0 || ExsistsOnDisk(name);
+        }
+        /// <summary>
+        /// Returns the name itself when it is free, otherwise the first free one of "Dark (2)",
+        /// "Dark (3)" and so on.
+        /// </summary>
+        static string GetFreeName(string name) {
+            string result = name;
+            for (int number = 2; IsNameTaken(result); number++)
+                result = string.Format(STR_NumberedNameFormat, name, number);
+            return result;
+        }
+        /// <summary>
+        /// A theme name becomes part of a file name, so characters that a file name cannot hold
+        /// are replaced with underscores.
+        /// </summary>
+        static string GetValidName(string name) {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+            return name.Trim();
         }
         /// <summary>
         /// The copy keeps the scheme name and holds a clone of each group, so saving it writes to
